The help file and the printable guides always open in English. The navigation hierarchy and the customization file already pick a translated sibling for the current culture, trying the full culture, then the language, then English. The help files under the help folder get no such lookup. A German user therefore gets English help even when a German .chm is installed beside it.

The locator should also report which help file and which printable guides file to use for the current culture. It should use the same sibling naming and order as the other files. When no translation exists, it should fall back to the configured names. The existing help properties must keep returning exactly what was configured.

The locator already has the localisation logic this needs. GetLocalisedPath takes a full path such as the navigation hierarchy XML and builds three siblings from it: name.<culture>.ext, name.<language>.ext and name.en.ext. It returns the first one that exists, or null. NavigationHierarchyLocalisedPath and NavigationHierarchyCustomizationLocalizationFile are thin wrappers over it. The help settings work differently. HelpFileBasePath, HelpFile and PrintGuidesFile are copied straight from the Configuration in the constructor and handed out unchanged. By default the Configuration sets HelpFile to the bare name ISOGENConfiguration.chm and HelpFileBasePath to a resdlls folder beside the assembly. Nothing ever looks for a translated copy of the help, so the culture never affects which help is shown.

I do not want to change what HelpFile and PrintGuidesFile return. The main window view model reads HelpFileBasePath and HelpFile as two separate values, probably so a help provider can combine them itself. The COM bootstrapper fills the Configuration from a runner, and those values are meant to reach their readers verbatim. If HelpFile started returning a translated name, anything that relies on the configured value would silently change. So the plan is to add two read-only properties beside the existing ones, LocalisedHelpFile and LocalisedPrintGuidesFile. Callers that want the translated help can switch to them, and callers that do not keep today's behaviour.

The main design question is the shape of the value the new properties return. One option is a full path, like NavigationHierarchyLocalisedPath gives. But help readers today work with a base path and a file name kept apart. A full path would force them to change how they combine the two. I prefer a value that has the same shape as the configured HelpFile: a name, or a relative or rooted path, that still gives the right file when combined with HelpFileBasePath. Then a caller only swaps HelpFile for LocalisedHelpFile and keeps everything else. To get that, the lookup first builds the full path from HelpFileBasePath and the configured name. It runs that through GetLocalisedPath and, if a translation is found, swaps only the file-name part of the configured value for the translated file name.

A second option is to reuse GetLocalisedPath as it stands and let callers handle null. The help case differs from the hierarchy case in one way. For the hierarchy, null means "nothing to apply", and ApplyLocalization copes with it. For help there is always something to open: the configured file itself. Returning null would push that fallback onto every caller. So the new helper, GetLocalisedFileName, falls back to the configured name when none of the three candidates exists.

A third option is to look in per-culture subfolders of resdlls instead of sibling names. I avoid it. The rest of the locator uses the sibling convention, and translators and packaging should only have to learn one scheme. Keeping the same candidates and order also means the full culture beats the language, and the language beats English, exactly as for the hierarchy. I do not touch GetLocalisedPath. The new helper calls it, so the naming rules live in one place.

Take a German machine as the first example: culture de-DE, HelpFileBasePath C:\App\resdlls, HelpFile ISOGENConfiguration.chm. The folder holds ISOGENConfiguration.chm and ISOGENConfiguration.de.chm. Today HelpFile returns ISOGENConfiguration.chm, so English help opens. With the new property, the helper combines the two into C:\App\resdlls\ISOGENConfiguration.chm. GetLocalisedPath tries C:\App\resdlls\ISOGENConfiguration.de-DE.chm, which is missing, and then C:\App\resdlls\ISOGENConfiguration.de.chm, which exists, so it returns that. The configured name has no directory part, and Path.GetDirectoryName gives an empty string for it. Path.Combine of an empty string and ISOGENConfiguration.de.chm is just ISOGENConfiguration.de.chm, so LocalisedHelpFile returns ISOGENConfiguration.de.chm. HelpFile still returns ISOGENConfiguration.chm.

The second example is a French machine, fr-FR, with no French help and no .en sibling in the folder. All three candidates are missing, so GetLocalisedPath returns null and LocalisedHelpFile returns ISOGENConfiguration.chm, the same as HelpFile. If an ISOGENConfiguration.en.chm did exist, it would be chosen over the bare file. That matches how the hierarchy treats an explicit English file. PrintGuidesFile goes through the same path, so ISOGENConfigurationPrintableGuides.htm becomes ISOGENConfigurationPrintableGuides.de.htm when that file is present.

The configured values can take other shapes. The runner may supply a rooted HelpFile. Path.Combine ignores the base path when the second part is rooted, so the lookup runs on the rooted path. Path.GetDirectoryName of the configured value is then that rooted folder, so the result is a rooted translated path. Combining it with the base path later still yields that file. A HelpFile with a relative folder such as help\ISOGENConfiguration.chm keeps its help\ prefix in the same way.

An empty or null HelpFile is returned unchanged, so callers see exactly what they configured rather than a made-up name. HelpFileBasePath can also be null or empty when a runner leaves it unset, and Path.Combine throws on a null first argument. In that case the helper uses the configured name as it stands. GetLocalisedPath then resolves the candidates relative to the current directory, which is the same place a caller combining nothing would look.

The helper also relies on a quiet guarantee of GetLocalisedPath: the path it returns always lies in the same folder as its input. That is what makes it safe to take only Path.GetFileName of the result and put it under the configured directory part. The candidates only ever vary the part between the name and the extension, so this holds.

A few comments need updating so they stay true. The header says GetLocalisedPath serves "any of these paths" and describes where help files live. It should now state that help and printable guides are looked up inside the help folder with a fallback to the configured names. The Configuration docs for HelpFile and PrintGuidesFile, and the comment in its constructor about bare file names, should say that translated siblings in the same folder are picked up. They should also say that the configured name is the untranslated fallback. Nothing else in the constructor or the Configuration defaults changes, and no setting or stored value changes meaning.

Outside this class, the main window view model still reads HelpFile. To actually show translated help it will probably have to read LocalisedHelpFile instead. That is a one-line follow-up in that class and not part of this change. The existing test that checks the shipped help files by combining HelpFileBasePath's folder name with HelpFile and PrintGuidesFile keeps passing, because those properties are untouched.

Tests should pin down the behaviour with a temporary folder as HelpFileBasePath and a fixed current culture such as de-DE. With only the bare file present, LocalisedHelpFile must equal HelpFile. With a .de sibling it must return the .de name. With both .de-DE and .de present, the .de-DE name must win. For a rooted HelpFile, the result must be the rooted translated path. An empty HelpFile must come back empty. The same cases applied to LocalisedPrintGuidesFile confirm that both properties share the lookup.

@@ -4,7 +4,9 @@
  * from a Configuration object supplied through a MEF import. GetLocalisedPath turns any of these
  * paths into a culture-specific sibling file: it tries the full culture name, then the language
  * part, then English, and returns null when none exists. Configuration defaults place help files
- * under a resdlls folder beside the assembly. The constructor copies the values once, and only the
+ * under a resdlls folder beside the assembly. The help and printable guides files are looked up
+ * the same way inside that folder, falling back to the configured names when no translated copy
+ * exists. The constructor copies the values once, and only the
  * customization file can be changed afterwards through its public setter.
  */
 using System;
@@ -65,6 +67,28 @@
         public String PrintGuidesFile { get; private set; }
 
         /// <summary>
+        /// Gets the help file to open for the current culture. The value has the same shape as
+        /// <see cref="HelpFile"/> and is meant to be combined with <see cref="HelpFileBasePath"/>
+        /// in the same way. A translated sibling such as ISOGENConfiguration.de-DE.chm,
+        /// ISOGENConfiguration.de.chm or ISOGENConfiguration.en.chm is preferred, in that order;
+        /// when none exists the configured help file is returned.
+        /// </summary>
+        public String LocalisedHelpFile
+        {
+            get { return GetLocalisedFileName(HelpFileBasePath, HelpFile); }
+        }
+
+        /// <summary>
+        /// Gets the printable guides file to open for the current culture, resolved inside
+        /// <see cref="HelpFileBasePath"/> like <see cref="LocalisedHelpFile"/>. When no translated
+        /// copy exists the configured printable guides file is returned.
+        /// </summary>
+        public String LocalisedPrintGuidesFile
+        {
+            get { return GetLocalisedFileName(HelpFileBasePath, PrintGuidesFile); }
+        }
+
+        /// <summary>
         /// MEF calls this constructor and must find a Configuration exported under the contract
         /// name FileLocatorService.Configuration.
         /// </summary>
@@ -75,6 +99,28 @@
             HelpFileBasePath = configuration.HelpFileBasePath;
             HelpFile = configuration.HelpFile;
             PrintGuidesFile = configuration.PrintGuidesFile;
+        }
+
+        private static string GetLocalisedFileName(string basePath, string fileName)
+        {
+            // An unset file name is handed back unchanged so callers see what they configured.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            // Path.Combine keeps a rooted fileName as it is; without a base path the name is
+            // looked up as it stands.
+            var fullPath = string.IsNullOrEmpty(basePath) ? fileName : Path.Combine(basePath, fileName);
+            var localisedPath = GetLocalisedPath(fullPath);
+            if (localisedPath == null)
+            {
+                // No translated copy: the configured file is the untranslated fallback.
+                return fileName;
+            }
+            // GetLocalisedPath only varies the file name, never the folder, so swapping the name
+            // part keeps the shape of the configured value: combining the result with basePath
+            // gives the translated file just as combining fileName gives the original.
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileName(localisedPath));
         }
 
         private static string GetLocalisedPath(string unlocalisedPath)
@@ -127,12 +173,15 @@
             public String HelpFileBasePath { get; set; }
 
             /// <summary>
-            /// Gets or sets the help file.
+            /// Gets or sets the help file. Translated siblings in the help file base path, such
+            /// as ISOGENConfiguration.de.chm, are preferred by FileLocatorService; this file is the
+            /// untranslated fallback.
             /// </summary>
             public String HelpFile { get; set; }
 
             /// <summary>
-            /// Gets or sets the print guides file.
+            /// Gets or sets the print guides file. Translated siblings in the help file base path
+            /// are preferred by FileLocatorService; this file is the untranslated fallback.
             /// </summary>
             public String PrintGuidesFile { get; set; }
 
@@ -145,7 +194,8 @@
 
                 // Only the base folder is built from the assembly location; HelpFile and
                 // PrintGuidesFile stay bare file names, presumably combined with this folder by
-                // their users.
+                // their users. FileLocatorService looks for translated siblings of these names in
+                // the same folder, so translations ship as, for example, ISOGENConfiguration.de.chm.
                 HelpFileBasePath = Path.Combine(executingDirectoryName, "resdlls");
 
                 HelpFile = @"ISOGENConfiguration.chm";
